The full invoice header stores its total, cash-desk payments and collections, but gives no way to ask what is still owed, so every screen must do the subtraction itself. Offer the outstanding amount from the header: voided invoices owe nothing, overpayment shows as negative, and stored fields stay untouched.

The header holds facth_pago_caja and facth_pago_cobros as two plain decimals, and the comment above them says they have no link to facth_totalfact or facth_pagada and that the class keeps no balance. Anyone who wants the amount still owed has to remember that there are two payment fields and subtract both. Forgetting facth_pago_cobros gives a wrong figure that nothing here would catch. With a total of 100, 30 paid at the cash desk and 20 collected later, the present model offers only those three numbers; asking it for the balance should give 50.

I compute the value on demand instead of storing it. A stored balance would be one more amount for the filling code to keep consistent, and it could go stale as soon as a payment field changes. I also make it a method and not a read-only property. The models are probably filled or serialized by walking their properties, which I still have to check, and a method keeps the set of properties exactly as it is.

A voided invoice should owe nothing, so any nonzero facth_anulado gives 0; the field is an int, so testing for nonzero is safer than testing for exactly 1. With the same 100, 30 and 20 but facth_anulado at 1, the answer is 0 and not 50. I do not clamp overpayment: a total of 50 with 60 at the cash desk gives -10, which tells the caller there is money in the customer's favour. I leave facth_pagada out of the calculation, because it is a separate stored flag and may disagree with the amounts.

The point-of-sale save code creates this header with a plain new, which keeps working, and an unfilled header gives 0. Two comments need mending: the one saying that all members are auto-properties, and the one on the payment fields. A test should pin down the partly paid, voided and overpaid cases, and that the call leaves the stored amounts unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares a full header model, a reduced header model and a line model. The reduced model repeats
  * a subset of the full header's properties with the same names and types, so values can be copied
- * member by member, though the classes share no base type or conversion. All members are
- * auto-properties without initializers: strings, lists and references start as null, numbers at
+ * member by member, though the classes share no base type or conversion. Apart from the method
+ * saldo_pendiente on the full header, all members are auto-properties without initializers:
+ * strings, lists and references start as null, numbers at
  * zero and dates at DateTime.MinValue. Totals, subtotals and partial amounts are stored values
  * that nothing in these classes recomputes, so keeping them consistent with each other and with
  * the lines falls to the code that fills them.
@@ -95,11 +96,23 @@
         public decimal facth_costo { get; set; }
 
         /// <summary>
-        /// Separate decimals with no link to facth_totalfact or facth_pagada; this class keeps no
-        /// balance.
+        /// Separate decimals; setting them changes neither facth_totalfact nor facth_pagada. No
+        /// balance is stored, saldo_pendiente works it out when called.
         /// </summary>
         public decimal facth_pago_caja { get; set; }
         public decimal facth_pago_cobros { get; set; }
+
+        /// <summary>
+        /// Amount still owed: facth_totalfact less both payments, or 0 when facth_anulado is set.
+        /// Negative when more was paid than the total. It does not look at facth_pagada. A method
+        /// and not a property, so the set of properties of this model stays the same.
+        /// </summary>
+        public decimal saldo_pendiente()
+        {
+            if (facth_anulado != 0)
+                return 0;
+            return facth_totalfact - facth_pago_caja - facth_pago_cobros;
+        }
 
         public int facth_pagada { get; set; }
         public DateTime facth_fechapago { get; set; }
